Deciding whether to install an MSI package only looks at its ProductCode, and at its UpgradeCode when no ProductCode exists. The package's own Upgrade table is ignored. Detection-only rows, such as the usual "newer version already installed" row, never keep a package from being attempted. When a newer related product with a different ProductCode is present, the install is started anyway and most likely fails, so it is reported as an error instead of being skipped with a reason.

Installed products matched by a detection-only Upgrade row within its version range should lead to a skip. The skip reason should name the matching product.

Today `ShallInstall` reads `ProductVersion` from the Property table. It then asks Windows Installer about products with the package's `ProductCode`. Only when the package has no `ProductCode` does it ask about products related by `UpgradeCode`. Every real MSI must carry a `ProductCode`, so in practice the `UpgradeCode` branch is dead. The decision is made entirely on whether this exact product is installed.

This matters for major upgrades. Each release of such a product gets a fresh `ProductCode` under a stable `UpgradeCode`. The package author usually puts a row in the Upgrade table with the OnlyDetect attribute (0x002) and a `VersionMin` equal to the package's own version. A launch condition then blocks installation when a newer release is found. `ShallInstall` never looks at that table.

Take a package at 2.0.0 on a machine that already has 2.1.0 of the same family. The `ProductCode` lookup finds nothing and `ShallInstall` returns true. `Execute` calls `InstallProduct`, the launch condition stops it, and the exception lands in `m_errorMessage` with a return of -1. The user sees a failure where a skip with an explanation belongs.

I want the package's own detection rules to feed into the decision. `LoadMsiPackage` already has the database open. After the Property loop it can also read `UpgradeCode`, `VersionMin`, `VersionMax` and `Attributes` from the Upgrade table into a list of a small private `UpgradeRule` class.

`ExecuteQuery` returns the rows flattened, as the Property loop already relies on. So with four selected columns the loop steps by four and stops before a partial row. A missing table is checked with `Tables.Contains("Upgrade")` rather than by letting the query throw.

Reading the Upgrade table must not change whether a package counts as valid. The Property loop is the contract for `m_isValidInstallSet`. A broken Upgrade table should not turn a loadable package into a skipped one with a stack trace in its reason. So the new loader catches its own exceptions and leaves the rule list empty. The package then behaves exactly as it does today.

Rows are parsed defensively. A missing or empty `UpgradeCode` drops the row. Versions go through a helper that returns null for null, empty or unparsable text such as a single number, which `Version` rejects. A row whose minimum and maximum are both null is dropped, because Windows Installer does not allow that and treating it as "match everything" would skip too eagerly. A null `Attributes` value counts as 0.

For the decision I deliberately do not reuse `IsProductInstalled`. That method returns true when a product's version is at least the package's, but also whenever `product.Context != UserContexts.All`. Installed products are probably always reported with a concrete context such as machine or per-user, so that last test would count every related product as a match. For an exact `ProductCode` that is tolerable, because the same product really is installed. For Upgrade table rows it would block plain upgrades over older releases.

Instead a new `IsDetectedByUpgradeTable` walks only rows carrying OnlyDetect. For each, it enumerates `ProductInstallation.GetRelatedProducts(rule.UpgradeCode)`. It takes `ProductVersion`, falling back to `AdvertisedVersion`, and tests that against the row's range. `IsVersionInRange` honours VersionMinInclusive (0x100) and VersionMaxInclusive (0x200). Without the inclusive bit, equality is outside the range, as the Upgrade table defines. Languages and the LanguagesExclusive bit are not considered; only version decides.

Rows without OnlyDetect describe products to remove during a major upgrade. Those are exactly the installs that should proceed, so they are ignored. Enumeration is lazy and may throw partway through, so each row's lookup sits in its own try/catch. A failing row is simply skipped, which keeps the existing bias towards installing when the machine cannot be queried.

`ShallInstall` is restructured so that a found `ProductCode` (or, without one, a found `UpgradeCode` product) still returns false with the same reason text. Not-found or a thrown lookup now falls through to the Upgrade table check instead of returning true immediately. The missing-`ProductVersion` early return and the throw on an unparsable version stay as they are.

With the new lines, the 2.0.0 package with an OnlyDetect row of `VersionMin` 2.0.0 and no inclusive bit sees 2.1.0 installed. 2.1.0 compares above 2.0.0, so `ShallInstall` returns false. The skip reason reads "Product with ProductCode={the 2.1.0 code};ProductVersion2.1.0;UpgradeCode={row code} is detected by the Upgrade table".

If the machine instead has 1.5.0, the same row does not match and the install goes ahead as today. A removal row covering 1.0.0 to 2.0.0 without OnlyDetect is ignored either way. A package with no Upgrade table behaves exactly as before, apart from a `ProductCode` lookup that throws, which now also consults the (empty) rule list and still returns true.

Among the edge cases, `Version` comparison treats missing components as lower, so 1.0.0 sorts below 1.0.0.0. Rules and installed versions are probably both three-part, but a four-part row bound could miss an exact-equality match. The `UpgradeRule` list is reset at the start of each load, so calling `LoadMsiPackage` twice does not duplicate rows. The class header and the `LoadMsiPackage` and `ShallInstall` summaries need updating to mention the Upgrade table.

Tests should pin down several things. Loading a package with an Upgrade table and one without must give the same `IsValidInstall`. A package whose Upgrade table cannot be read must still be valid. `IsVersionInRange` needs checking at the exact bounds with and without the inclusive bits. A row without OnlyDetect must never cause a skip. The existing construction through `new MsiInstaller(path)` keeps working, since the constructor signature is untouched.

@@ -2,7 +2,9 @@
  * Installs a Windows Installer package through the Deployment Tools Foundation API. The
  * constructor reads the package's Property table into a dictionary. ShallInstall uses
  * ProductVersion with ProductCode or UpgradeCode from that table to look for an installed product
- * of equal or newer version, and Execute then installs silently with optional verbose logging.
+ * of equal or newer version, then checks the detection-only rows of the package's Upgrade table
+ * against related installed products, and Execute then installs silently with optional verbose
+ * logging.
  * Failures are stored in fields rather than thrown: load errors set the skip reason and leave the
  * valid flag false, and install errors set the error message and return -1.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private Dictionary<string, string> m_msiProperties = new Dictionary<string, string>();
 
+        private const int UpgradeAttributesOnlyDetect = 0x002;
+        private const int UpgradeAttributesVersionMinInclusive = 0x100;
+        private const int UpgradeAttributesVersionMaxInclusive = 0x200;
+
+        /// <summary>
+        /// One row of the package's Upgrade table; a null bound means the range is open on that side.
+        /// </summary>
+        private class UpgradeRule
+        {
+            public string UpgradeCode;
+            public Version VersionMin;
+            public Version VersionMax;
+            public int Attributes;
+        }
+
+        /// <summary>
+        /// Rows read from the Upgrade table; empty if the table is missing or could not be read.
+        /// </summary>
+        private List<UpgradeRule> m_upgradeRules = new List<UpgradeRule>();
+
         private string m_packageFilePath = string.Empty;
 
         private string m_reasonToSkip = string.Empty;
@@ -52,8 +74,9 @@
         }
 
         /// <summary>
-        /// Opens the package read-only and copies its Property table; any exception is recorded as
-        /// the skip reason, with the stack trace appended after a marker.
+        /// Opens the package read-only, copies its Property table and reads its Upgrade table; any
+        /// exception while reading properties is recorded as the skip reason, with the stack trace
+        /// appended after a marker. Upgrade table problems only leave the upgrade rules empty.
         /// </summary>
         public void LoadMsiPackage()
         {                     
@@ -73,6 +96,8 @@
                     // and its value follows it; a later duplicate name overwrites an earlier one.
                     m_msiProperties[results[i].ToString()] = results[i+1].ToString();
                 }
+
+                LoadUpgradeRules(msiFile);
 
                 m_isValidInstallSet = true;
             }
@@ -94,6 +119,66 @@
             
             m_isValidInstallSet = true;
             
+        }
+
+        /// <summary>
+        /// Reads UpgradeCode, VersionMin, VersionMax and Attributes from the Upgrade table. Rows
+        /// without an UpgradeCode or without any usable version bound are dropped; any failure
+        /// leaves the list empty so the package stays valid.
+        /// </summary>
+        private void LoadUpgradeRules(Database msiFile)
+        {
+            m_upgradeRules.Clear();
+
+            try
+            {
+                if (!msiFile.Tables.Contains("Upgrade"))
+                    return;
+
+                IList rows = msiFile.ExecuteQuery("SELECT `UpgradeCode`, `VersionMin`, `VersionMax`, `Attributes` FROM `Upgrade`", new object[0]);
+
+                // Rows come back flattened, four values per row in the selected column order.
+                for (int i = 0; i + 3 < rows.Count; i += 4)
+                {
+                    string upgradeCode = rows[i] == null ? null : rows[i].ToString();
+                    if (string.IsNullOrEmpty(upgradeCode))
+                        continue;
+
+                    UpgradeRule rule = new UpgradeRule();
+                    rule.UpgradeCode = upgradeCode;
+                    rule.VersionMin = ParseVersion(rows[i + 1]);
+                    rule.VersionMax = ParseVersion(rows[i + 2]);
+                    rule.Attributes = rows[i + 3] == null ? 0 : Convert.ToInt32(rows[i + 3]);
+
+                    if (rule.VersionMin == null && rule.VersionMax == null)
+                        continue;
+
+                    m_upgradeRules.Add(rule);
+                }
+            }
+            catch
+            {
+                m_upgradeRules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or unparsable version text.
+        /// </summary>
+        private static Version ParseVersion(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return new Version(text);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         int PackageInstaller.Execute(string parameters)
@@ -175,9 +260,67 @@
         }
 
         /// <summary>
+        /// Returns true at the first related product matched by a detection-only row of the Upgrade
+        /// table and writes the match into m_reasonToSkip. Rows without the OnlyDetect attribute
+        /// are ignored, as are products without a version and rows whose lookup throws.
+        /// </summary>
+        private bool IsDetectedByUpgradeTable()
+        {
+            foreach (UpgradeRule rule in m_upgradeRules)
+            {
+                if ((rule.Attributes & UpgradeAttributesOnlyDetect) == 0)
+                    continue;
+
+                try
+                {
+                    foreach (ProductInstallation product in ProductInstallation.GetRelatedProducts(rule.UpgradeCode))
+                    {
+                        Version installedVersion = product.ProductVersion ?? product.AdvertisedVersion;
+                        if (installedVersion == null || !IsVersionInRange(installedVersion, rule))
+                            continue;
+
+                        m_reasonToSkip = string.Format("Product with ProductCode={0};ProductVersion{1};UpgradeCode={2} is detected by the Upgrade table",
+                            product.ProductCode, installedVersion, rule.UpgradeCode);
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a version against the row's bounds; a bound includes equality only when its
+        /// inclusive attribute is set.
+        /// </summary>
+        private static bool IsVersionInRange(Version version, UpgradeRule rule)
+        {
+            if (rule.VersionMin != null)
+            {
+                int cmp = version.CompareTo(rule.VersionMin);
+                bool inclusive = (rule.Attributes & UpgradeAttributesVersionMinInclusive) != 0;
+                if (cmp < 0 || (cmp == 0 && !inclusive))
+                    return false;
+            }
+
+            if (rule.VersionMax != null)
+            {
+                int cmp = version.CompareTo(rule.VersionMax);
+                bool inclusive = (rule.Attributes & UpgradeAttributesVersionMaxInclusive) != 0;
+                if (cmp > 0 || (cmp == 0 && !inclusive))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Installs unless a matching product is found. A package without ProductVersion always
-        /// installs. ProductCode is checked before UpgradeCode, and the package also installs if
-        /// neither is present or the lookup throws.
+        /// installs. ProductCode is checked before UpgradeCode; if neither finds a product, or the
+        /// lookup throws, the detection-only rows of the Upgrade table decide.
         /// </summary>
         bool PackageInstaller.ShallInstall()
         {
@@ -196,11 +339,11 @@
             {
                 try
                 {
-                    return !IsProductInstalled(ProductInstallation.GetProducts(productCode, null, UserContexts.All), currentVersion, string.Empty);
+                    if (IsProductInstalled(ProductInstallation.GetProducts(productCode, null, UserContexts.All), currentVersion, string.Empty))
+                        return false;
                 }
                 catch
                 {
-                    return true;
                 }
             }
             else
@@ -210,18 +353,16 @@
                 {
                     try
                     {
-                        return !IsProductInstalled(ProductInstallation.GetRelatedProducts(upgradeCode), currentVersion, "UpgradeCode=" + upgradeCode);
+                        if (IsProductInstalled(ProductInstallation.GetRelatedProducts(upgradeCode), currentVersion, "UpgradeCode=" + upgradeCode))
+                            return false;
                     }
                     catch
                     {
-                        return true;
                     }                
                 }
-                else
-                {
-                    return true;
-                }
-            }
+            }
+
+            return !IsDetectedByUpgradeTable();
         }
 
         bool PackageInstaller.IsValidInstall()
